The pickup prompt and the notice each carry their own copy of the rule that decides what a sign tells the ink about the glass it covers. Nothing makes the two agree, so a fix to one can easily miss the other. The cached rects are also bare number arrays, where only the position says which edge is which, and a mix-up would compile and quietly misplace the slot. Please rework this so both signs follow one rule and every edge is identified by name. Existing calls, the rects themselves and the cheap per-frame queries must stay as they are.

Two things in this class are held together only by care. One is the handling of a sign that is shown or hidden, which exists once for the pickup prompt and once for the notice. The other is the cached rect, a `float[]` whose four positions have to be remembered the same way by the code that fills it and the code that reads it. Both concern the one job here, which is to say where a sign stands on the glass, so I want to settle them together.

The notice overload returns on a null ink, calls `ink.Clear(owner)` and returns when `shows` is false, and otherwise asks for its own rect and passes it to `ink.Report`. The pickup overload opens with the same null check and closes with the same pair of steps, a query followed by a report. The only real difference between them is which rect they use. The comment explaining why reporting every shown frame is harmless sits in the pickup method alone, so someone working on the notice has no hint that the repeated call is deliberate.

The rect has a quieter weakness. `Slot` returns left, top, right and bottom as elements 0 to 3, and `Read` takes them out by the same numbers. All four are floats, so the compiler has no opinion on their order. The array is also writable, although `PickupSlot` and `NoticeSlot` are `readonly`: that keyword protects the reference and not the elements. Nothing in these methods writes to them, but the type does not express that the rect is fixed.

I give the rect a small private type, `SignSlot`, with four read-only fields named after the edges. The body under the pickup signature then becomes a private `Report` that takes the slot as its first argument, and the two internal overloads each shrink to one call naming their slot. That body is the better one to keep because it already has the explanation of the repeated report. `Report` reads the edges straight from the slot it was given, so it no longer has to know which internal query belongs to which sign.

A smaller step would be to let one overload delegate to the other with a flag, but that hides the choice of sign in a boolean and leaves the array alone. A larger one would be to move the internal queries and the reporting onto the slot object. I see little gain in that: `Read` already serves both queries with the slot as an argument, and a static `Report` beside it follows the same pattern. I also prefer a sealed class to a struct. There are only two instances, each created once in a static initializer, and passing a reference avoids any question of copying the four floats.

An example shows that the numbers do not move. Take a half width of 400 around the centre of 1280, and suppose the smallest sampled baseline is 200 and the largest 210. With the notice margins of 31.54 above and 0 below, the present lines build an array holding 880, 168.46, 1680 and 210, up to float rounding. The new lines compute the same four expressions and store them as `Left`, `Top`, `Right` and `Bottom`. `Read` hands out the same values, and a shown notice reports them in the same order.

Now suppose someone swaps the second and third elements while working on `Slot`. Today that compiles, and the slot's top becomes 1680 while its right edge becomes 168.46. In the new form the builder names each edge at the constructor call, so the order in which the arguments are written there stops mattering. I name the margins in the two field initializers as well, since 186, 20.31 and 8.13 in a row say nothing about which is which.

There is one subtle shift in timing. Passing `PickupSlot` or `NoticeSlot` to `Report` touches a static field before the null check runs, so even a call with a null ink may cause the rects to be computed. That work still happens at most once, and its result does not depend on the ink. I accept it, because a second null check in each overload would bring back some of the duplication I am removing.

Callers need no change. `ElementNoticeView` passes its ink, itself and a visibility condition to `Notice`, and `VisorFrameScrapAttachment` does the same with `Pickup`; both signatures and their void results stay. The per-frame queries still copy four stored floats into out parameters, with no allocation.

A test should pin down that each query returns the same four numbers as before, and that left is below right and top below bottom for both signs. For the ink overloads it should show a sign, compare the reported rect with the matching query, then hide it and check that the owner's entry is gone. Running those steps for both signs matters most, since passing the wrong slot in one of the two short overloads is the mistake this shape still allows. A null ink should return without an exception in either state.

@@ -18,6 +18,23 @@
         private const float Centre = 1280f;
         private const int ExtentSteps = 128;
 
+        // one sign's fixed rect on the glass. Top is the smaller y, Bottom the larger.
+        private sealed class SignSlot
+        {
+            internal readonly float Left;
+            internal readonly float Top;
+            internal readonly float Right;
+            internal readonly float Bottom;
+
+            internal SignSlot(float left, float top, float right, float bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
+
         // an unboxed per-frame query
         internal static void Pickup(out float left, out float top, out float right, out float bottom)
         {
@@ -31,6 +48,18 @@
 
         internal static void Pickup(VisorInk ink, object owner, bool shows)
         {
+            Report(PickupSlot, ink, owner, shows);
+        }
+
+        internal static void Notice(VisorInk ink, object owner, bool shows)
+        {
+            Report(NoticeSlot, ink, owner, shows);
+        }
+
+        // the one rule both signs follow: a hidden sign has no entry in the ink, a shown one has
+        // its fixed rect there.
+        private static void Report(SignSlot slot, VisorInk ink, object owner, bool shows)
+        {
             if (ink == null)
                 return;
             // hiding clears the owner's entry, so its rect stops counting among what the text
@@ -42,27 +71,13 @@
             }
             // the rect never changes, and Report returns early on an identical rect, so reporting
             // every shown frame bumps the ink's Version only on the first one.
-            Pickup(out float left, out float top, out float right, out float bottom);
-            ink.Report(owner, left, top, right, bottom);
+            ink.Report(owner, slot.Left, slot.Top, slot.Right, slot.Bottom);
         }
 
-        internal static void Notice(VisorInk ink, object owner, bool shows)
-        {
-            if (ink == null)
-                return;
-            if (!shows)
-            {
-                ink.Clear(owner);
-                return;
-            }
-            Notice(out float left, out float top, out float right, out float bottom);
-            ink.Report(owner, left, top, right, bottom);
-        }
+        private static readonly SignSlot PickupSlot = Slot(PickupHalfWidth, above: 186f, over: 20.31f, under: 8.13f);
+        private static readonly SignSlot NoticeSlot = Slot(NoticeHalfWidth, above: 227f, over: 31.54f, under: 0f);
 
-        private static readonly float[] PickupSlot = Slot(PickupHalfWidth, 186f, 20.31f, 8.13f);
-        private static readonly float[] NoticeSlot = Slot(NoticeHalfWidth, 227f, 31.54f, 0f);
-
-        private static float[] Slot(float halfWidth, float above, float over, float under)
+        private static SignSlot Slot(float halfWidth, float above, float over, float under)
         {
             float left = Centre - halfWidth;
             float right = Centre + halfWidth;
@@ -77,15 +92,15 @@
                 high = System.Math.Max(high, y);
             }
             // top is the smallest sampled baseline minus `over`, bottom the largest plus `under`.
-            return new float[] { left, low - over, right, high + under };
+            return new SignSlot(left: left, top: low - over, right: right, bottom: high + under);
         }
 
-        private static void Read(float[] slot, out float left, out float top, out float right, out float bottom)
+        private static void Read(SignSlot slot, out float left, out float top, out float right, out float bottom)
         {
-            left = slot[0];
-            top = slot[1];
-            right = slot[2];
-            bottom = slot[3];
+            left = slot.Left;
+            top = slot.Top;
+            right = slot.Right;
+            bottom = slot.Bottom;
         }
     }
 }
